A folder passed with --root, --install-dir or --move-to keeps any trailing backslash, so "D:\QA" and "D:\QA\" count as different folders. Two launchers pointed at the same home that way get different lock names and can run side by side. A restarted launcher (after a self-update) also gets a broken command line: the root is wrapped in quotes, and a trailing backslash escapes the closing quote. The same folder should be treated the same however it is typed, and a restart should always receive exactly the root it was given, including a drive root such as "C:\".

Parse turns the three folder options into absolute paths with Path.GetFullPath and stops there. GetFullPath resolves relative parts and dots and turns forward slashes into backslashes. It does not remove a trailing separator. So "--root D:\QA\" gives Root = "D:\QA\", while "--root D:\QA" gives "D:\QA". Both name the same folder, but as strings they differ, and the rest of the startup treats them as different.

The first place this matters is the single-instance lock. Main builds the mutex name from a SHA-256 of home.ToLowerInvariant(), and home is options.Root when it is given. Lowercasing covers casing differences but not separators. For "D:\QA\" the hash input is "d:\qa\", and for "D:\QA" it is "d:\qa". Those give different hashes, so the two runs get different names after the Local\ prefix and never see each other. Two launchers can then refresh and install into the same home at once, which is exactly what the mutex is there to stop.

The second place is ToArguments, which the session probably uses for the self-update restart with afterUpdate set. It adds the root as "\"" + Root + "\"". Under the Windows argument rules, a backslash directly before a quote escapes that quote. With Root = "D:\QA\" the string becomes --wait --root "D:\QA\" --after-update. The closing quote turns into a literal quote, quoting stays open to the end of the line, and the new process gets one argument that reads roughly D:\QA" --after-update. It loses --after-update and receives a root containing a quote character. That probably makes Parse reject it with 64, or in any case the restart is not the run it was meant to be.

A drive root cannot be fixed just by trimming. Path.GetFullPath("C:\") is "C:\", and trimming the backslash gives "C:". On Windows that means "the current folder on drive C", not the root of C. So the normalisation must drop trailing separators only when the path is longer than its own root. "D:\QA\" becomes "D:\QA", and "C:\" stays "C:\". That second case still ends in a backslash, so the quoting in ToArguments has to be correct on its own terms as well. A trailing backslash before the closing quote must be doubled, and any backslashes just before an embedded quote must be doubled plus one.

I am putting the normalisation in one small static helper on Options, FullDirectory. It does what GetFullPath did and then trims trailing separators down to the path root using Path.GetPathRoot. Parse uses it for --root, --install-dir and --move-to. Main uses it when building the lock key. Run uses it on both sides of its "elsewhere" check. All three places then compare paths in the same form instead of each doing its own partial cleanup. I considered leaving the paths as they are and only normalising inside the mutex-name expression. But then ToArguments would still pass a trailing backslash on every restart. Normalising once at parse time also keeps home for the session in the form it will compare against later.

The elsewhere check shows the same weakness in another form. It compares Path.GetDirectoryName(Setup.OwnPath) with Path.GetFullPath(home).TrimEnd('\\'). For a home of "C:\" the right side becomes "C:" while GetDirectoryName of "C:\launcher.exe" is "C:\". The two never match, so an interactive default-home run would always think it is running from elsewhere. It would copy itself and restart on every start. Running both sides through FullDirectory gives "C:\" against "C:\". For ordinary folders it gives "D:\QA" against "D:\QA", the same result the TrimEnd gave before. This branch only runs when Root is null, so it only touches the default home. It is the same bug in the same startup path, so it belongs here.

For the quoting I am adding a private Quote helper next to ToArguments and using it for the root. It always wraps the value in quotes, as the current code does, so an ordinary root like "D:\QA Test" still comes out as "D:\QA Test". It counts runs of backslashes. Before an embedded quote it writes twice that many plus one and then the quote. Before any other character it writes them unchanged. At the end it doubles the run, so the closing quote stays a real closing quote. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

Here are the two examples worked through. With "--root D:\QA\" today, Root is "D:\QA\", the lock key hashes "d:\qa\", and a restart line reads --root "D:\QA\" --after-update, which breaks as described. With the change, Root is "D:\QA", the lock key hashes "d:\qa" (the same as for "--root d:\qa"), and the restart line reads --root "D:\QA" --after-update. With "--root C:\" today, Root is "C:\" and the restart line has "C:\" with an escaped closing quote. With the change, Root is still "C:\" and the restart line is --root "C:\\". The restarted Parse reads that as C:\ and FullDirectory leaves it alone.

Callers see a small difference. Session probably sets Home from options.Root and uses it as GameRoot when none is stored. A root given with a trailing backslash now reaches it without one. Path.Combine and the file APIs treat "D:\QA" and "D:\QA\" the same, so nothing below that should behave differently. Roots given without a trailing separator, which is what the tests pass, come through exactly as before. The same holds for --install-dir and --move-to before they reach Setup.RootForChosenFolder. If that method compares the chosen folder with the current root, probably as a string, the trailing-separator mismatch goes away there too. That still has to be checked, but it can only help.

Some things are deliberately left alone. The server URL is not passed through Quote. It is validated as an absolute Uri and, in practice, has no spaces or backslashes, so its part of the restart line stays exactly as today. The list of options that carry over to a restart also stays the same. Only the form of the root value changes. The lock key still lowercases and still keeps the first 16 hex characters, so a folder typed the usual way gets the same mutex name as before. A run from the older launcher with the same plain root would still be blocked by it.

There are some edge cases in the helper. A UNC share root may come back from GetPathRoot without its trailing separator, probably as "\\server\share". In that case a "\\server\share\" home is trimmed to "\\server\share", which still names the share and is what the lock should hash. Repeated trailing separators, such as "D:\QA\\" after GetFullPath, are all trimmed by TrimEnd in one pass. Forward slashes are listed as well, although GetFullPath has normally converted them already.

The comments need to stay true. The lock comment should say that trailing separators are dropped before hashing, not only that casing is folded. The ToArguments comment should say that the root is quoted by the Windows rules, not just "because it may contain spaces". The elsewhere check gets a short comment explaining why a drive root needs the shared normalisation.

A test should check several things. Options.Parse with "--root" and a folder ending in a separator gives the same Root as without it, and a drive root keeps its backslash. ToArguments for Root = "C:\" with afterUpdate set yields --root "C:\\" --after-update. Feeding that string through the standard Windows argument splitting and back into Options.Parse should give Root "C:\" and AfterUpdate true. A root containing spaces should also round-trip unchanged.

@@ -71,12 +71,14 @@
                     case "--repair": o.Repair = true; break;
                     // Paths are made absolute against the current directory at parse time, so a
                     // relative --root means the same folder to a restarted copy.
-                    case "--root": o.Root = Path.GetFullPath(Next()); break;
+                    // Trailing separators are dropped too, so "D:\QA" and "D:\QA\" give the same
+                    // folder string everywhere it is compared, hashed or passed on.
+                    case "--root": o.Root = FullDirectory(Next()); break;
                     case "--server": o.Server = Next(); break;
                     case "--code": o.Code = Next(); break;
                     case "--build": o.Build = Next(); break;
-                    case "--install-dir": o.InstallDir = Path.GetFullPath(Next()); break;
-                    case "--move-to": o.MoveTo = Path.GetFullPath(Next()); break;
+                    case "--install-dir": o.InstallDir = FullDirectory(Next()); break;
+                    case "--move-to": o.MoveTo = FullDirectory(Next()); break;
                     // Bad or out-of-range numbers throw here; Main catches every parse exception
                     // and exits with 64.
                     case "--fail-after-bytes": o.FailAfterBytes = long.Parse(Next(), CultureInfo.InvariantCulture); break;
@@ -97,19 +99,70 @@
             return o;
         }
 
+        /// <summary>
+        /// An absolute folder path without trailing separators, except at a drive or share root,
+        /// where trimming would change the meaning ("C:" is the current folder on drive C).
+        /// </summary>
+        internal static string FullDirectory(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full) ?? "";
+            if (full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Never trim into the root itself, for example "\\server\share\" keeps its share.
+                if (full.Length < root.Length) full = root;
+            }
+            return full;
+        }
+
         /// <summary>The arguments a restarted launcher gets, so it behaves the same.</summary>
         public string ToArguments(bool afterUpdate)
         {
             // A restart always gets --wait, so the new process waits up to 15 seconds for the
             // mutex this one still holds. Only headless, no-launch, root and server carry over.
-            // Root is quoted because it may contain spaces.
+            // Root is quoted by the Windows argument rules: it may contain spaces, and a drive
+            // root such as "C:\" ends in a backslash that must not escape the closing quote.
             var a = new List<string> { "--wait" };
             if (Headless) a.Add("--headless");
             if (NoLaunch) a.Add("--no-launch");
-            if (Root != null) { a.Add("--root"); a.Add("\"" + Root + "\""); }
+            if (Root != null) { a.Add("--root"); a.Add(Quote(Root)); }
             if (Server != null) { a.Add("--server"); a.Add(Server); }
             if (afterUpdate) a.Add("--after-update");
             return string.Join(" ", a);
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes so the standard Windows argument splitting gives it back
+        /// unchanged: backslashes before a quote or before the closing quote are doubled, and an
+        /// embedded quote is escaped.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', slashes * 2 + 1);
+                    sb.Append('"');
+                }
+                else
+                {
+                    sb.Append('\\', slashes);
+                    sb.Append(c);
+                }
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 
@@ -124,12 +177,14 @@
 
             string home = options.Root ?? Setup.DefaultHome;
             string mutexName;
-            // Lowercasing makes the same folder in any casing give the same mutex. Only the first
-            // 16 characters of the hash string are used, which keeps backslashes out of the name
-            // after the Local\ prefix, so the lock applies to the current session only.
+            // The folder is normalised first, so a trailing separator does not change the lock,
+            // and lowercasing makes the same folder in any casing give the same mutex. Only the
+            // first 16 characters of the hash string are used, which keeps backslashes out of the
+            // name after the Local\ prefix, so the lock applies to the current session only.
             using (var sha = SHA256.Create())
                 mutexName = "Local\\ProjectTD.QaLauncher." +
-                    QaFormat.Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(home.ToLowerInvariant()))).Substring(0, 16);
+                    QaFormat.Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(
+                        Options.FullDirectory(home).ToLowerInvariant()))).Substring(0, 16);
 
             using (var mutex = new Mutex(false, mutexName))
             {
@@ -160,8 +215,10 @@
             Session.RemoveLeftoverLauncher(home);
 
             // Run from the versioned install, not from the download.
-            bool elsewhere = !string.Equals(Path.GetDirectoryName(Setup.OwnPath),
-                Path.GetFullPath(home).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            // Both sides get the same normalisation, so a home at a drive root ("C:\") matches
+            // the folder the launcher runs from instead of being compared as "C:".
+            bool elsewhere = !string.Equals(Options.FullDirectory(Path.GetDirectoryName(Setup.OwnPath)),
+                Options.FullDirectory(home), StringComparison.OrdinalIgnoreCase);
             // Only an interactive run in the default home that is not uninstalling copies itself.
             // Headless, --root and --uninstall runs stay where they are.
             if (!options.Headless && options.Root == null && !options.Uninstall && elsewhere)
